A warehouse search has no single notion of a filter that was not given. Library type, frozen flag and state use null for that, but code, name and category keep whatever text arrives, so an empty box, a few spaces and a padded code each count as a different value. Surrounding spaces on those three should be dropped, and blank text should mean the same as no value. The criteria should also be able to say whether any of the six filters is given, and to put all six back to not given, so screens and queries need not repeat those checks.

The criteria holds six optional values, and they fall into two groups. LibraryType, IsFrozen and State are nullable, and the comments beside them say why: null means the filter was left out, which is different from any real choice. Code, Name and Category are plain strings whose setters pass the incoming value straight to SetProperty. Nothing in those accessors says what "left out" looks like for text.

For text, three inputs mean the same thing to a user: null, an empty string and a run of spaces. Under the present setters each of them is handed on unchanged. A query that only tests for null would take an empty string as a real filter, and one that tests for null or empty would still take three spaces as one. Padding is a similar trap: a code pasted as " WH01 " is handed on with both spaces, and an exact comparison against WH01 then misses.

The second gap follows from the first. A screen that wants to warn before an unfiltered search, or to offer a reset button, has to list all six values itself and decide afresh what blank text means. That knowledge belongs with the criteria, since this is where the six values are declared. If a seventh filter is ever added, a check kept here is much easier to keep complete than one spread over callers.

I put the text rule in the three setters. A private helper, NormalizeText, returns null for null, empty or whitespace text and the trimmed text otherwise, and each setter passes its value through it before SetProperty. Null is the natural target because the three nullable filters already use it, so all six end up with the same marker and no new convention is needed.

The alternative the code suggests is to clean up in the getters. That would leave the untidy value in the property store, and anything that reads the registered property directly would get a different answer from someone reading the accessor. It could also change what a never-set string filter reads as, because I would then be rewriting whatever default GetProperty returns. Cleaning on the way in leaves the getters exactly as they are.

The weak side of that choice is a write that goes to the registered property without using the accessor. Warehouse names this class as its condition query type through an attribute, so the framework probably fills the criteria itself in some cases, and whether it goes through the accessors still has to be checked. For that reason the new HasAnyFilter does not assume clean text. It applies string.IsNullOrWhiteSpace to Code, Name and Category instead of comparing them with null, so a blank that slipped in, or an empty string as the default for an unset value, still counts as not given.

For the three nullable values HasAnyFilter compares with null and nothing else. IsFrozen is the one to watch: false is a real request for warehouses that are not frozen, so a criteria with only IsFrozen set to false must report that a filter is given. The same goes for a LibraryType or State whose underlying number happens to be zero. I state this in the comments on LibraryType and IsFrozen, since testing for true, or for a non-default value, would be an easy mistake later.

ClearFilters assigns null to all six through the accessors. Creating a fresh criteria would also give an unset state, but a screen bound to the existing object would have to be bound again, and anything the Criteria base class carries, probably things like paging, would be lost with the old object. Assigning through the accessors goes the same way as a caller who clears each value by hand, and touches only the six filters declared here.

Both new members are methods and not get-only properties. Everything this class exposes as a property today is backed by a registered managed property, and a plain property with no registration could confuse code that walks the class for filter fields. A method stays out of that, and it also makes plain that nothing extra is kept in the store.

Some concrete values. Setting Code to " WH01 " passes " WH01 " to the store today and will pass "WH01". Setting Name to three spaces passes the three spaces today and will pass null. Setting Category to "A B" passes "A B" both before and after, because only the ends are trimmed. With Name set to three spaces and nothing else given, HasAnyFilter returns false; with IsFrozen set to false as well, it returns true, and after ClearFilters it returns false again.

What a caller will notice is limited to the text setters: blank text no longer reads back as the same blank, and padded text reads back without its padding. Code that sets an empty string and then dereferences the result without a null check would be affected, though null is already something these setters accept. The accessor names, their types and the registration lambdas are untouched, so the attribute on Warehouse still compiles against the same class. The comment at the top of the file says how values reach the store, so it should mention the trimming too.

Tests should pin the setter rule for each of the three text filters, since each has its own call to the helper and one could be forgotten: null, empty, spaces only, padded, and inner spaces kept. For HasAnyFilter I want one case per filter with only that filter given, plus IsFrozen false and a criteria with nothing set. For ClearFilters, filling all six and clearing them should leave the three nullable values null and HasAnyFilter false. A case that writes blank text directly through the registered property would guard the whitespace check in HasAnyFilter.

@@ -3,6 +3,9 @@
  * frozen flag and state. Each value is a managed property registered through
  * P<WarehouseCriteria>.Register, and each accessor reads and writes through that registered field.
  * The values therefore live in the criteria's property store rather than in plain fields.
+ * The text accessors (code, name, category) trim what they are given and pass blank text on as
+ * null, so null is the "not given" value for all six filters. HasAnyFilter and ClearFilters
+ * build on that shared meaning.
  */
 using System;
 using CYVIVO.Domain;
@@ -28,11 +31,12 @@
         /// <summary>
         /// The registration lambda e =&gt; e.Code ties CodeProperty to this accessor. Renaming one
         /// without the other would break the link.
+        /// Surrounding spaces are dropped on assignment, and blank text is taken as null.
         /// </summary>
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
+            set { SetProperty(CodeProperty, NormalizeText(value)); }
         }
 
         /// <summary>
@@ -40,10 +44,13 @@
         /// </summary>
         [Label("名称")]
         public static readonly Property<string> NameProperty = P<WarehouseCriteria>.Register(e => e.Name);
+        /// <summary>
+        /// Surrounding spaces are dropped on assignment, and blank text is taken as null.
+        /// </summary>
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set { SetProperty(NameProperty, NormalizeText(value)); }
         }
 
         /// <summary>
@@ -51,10 +58,13 @@
         /// </summary>
         [Label("仓库类别")]
         public static readonly Property<string> CategoryProperty = P<WarehouseCriteria>.Register(e => e.Category);
+        /// <summary>
+        /// Surrounding spaces are dropped on assignment, and blank text is taken as null.
+        /// </summary>
         public string Category
         {
             get { return GetProperty(CategoryProperty); }
-            set { SetProperty(CategoryProperty, value); }
+            set { SetProperty(CategoryProperty, NormalizeText(value)); }
         }
 
         /// <summary>
@@ -64,6 +74,7 @@
         public static readonly Property<LibraryType?> LibraryTypeProperty = P<WarehouseCriteria>.Register(e => e.LibraryType);
         /// <summary>
         /// Nullable, so a search can leave library type unset instead of forcing a default value.
+        /// Any non-null value counts as a given filter, even one whose underlying number is zero.
         /// </summary>
         public LibraryType? LibraryType
         {
@@ -78,7 +89,7 @@
         public static readonly Property<bool?> IsFrozenProperty = P<WarehouseCriteria>.Register(e => e.IsFrozen);
         /// <summary>
         /// Nullable as well: null means the frozen flag was not given, as distinct from an explicit
-        /// true or false.
+        /// true or false. An explicit false is therefore a given filter for HasAnyFilter.
         /// </summary>
         public bool? IsFrozen
         {
@@ -100,5 +111,48 @@
             set { SetProperty(StateProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether at least one of the six filters is given. Text is checked for blanks here
+        /// as well, because a value written directly through its registered property does not pass
+        /// the trimming in the accessor.
+        /// </summary>
+        /// <returns>true if any filter is given; false if the search is unrestricted</returns>
+        public bool HasAnyFilter()
+        {
+            return !string.IsNullOrWhiteSpace(Code)
+                || !string.IsNullOrWhiteSpace(Name)
+                || !string.IsNullOrWhiteSpace(Category)
+                || LibraryType != null
+                || IsFrozen != null
+                || State != null;
+        }
+
+        /// <summary>
+        /// Puts all six filters back to "not given". Only the filters declared in this class are
+        /// touched; anything held by the base criteria keeps its value.
+        /// </summary>
+        public void ClearFilters()
+        {
+            Code = null;
+            Name = null;
+            Category = null;
+            LibraryType = null;
+            IsFrozen = null;
+            State = null;
+        }
+
+        /// <summary>
+        /// Brings a text filter to its stored form: null for blank text, otherwise the text without
+        /// surrounding spaces. Spaces inside the text are kept.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
     }
 }
